Code that only looks up journal number conditions, or only needs a slip number, has to depend on a contract that also lets it modify the master record. Nothing in a signature shows which of these a consumer really uses, and a stand-in for one role must supply all four operations. We want consumers to be able to ask for lookup alone or for slip numbers alone, while everything that uses the full contract keeps compiling and behaving as it does now. The mode argument for slip numbers, undocumented today, should be described too.

IBCJournalNumber currently declares four operations side by side: Modify, Find and Get for the journal number conditions created in master registration, and ModifyNumber, which its comment describes as obtaining a slip number. These are three different jobs. Find and Get answer questions about the master, Modify changes it, and ModifyNumber hands a number to whoever is building a slip. Because they share one interface, anyone who needs one of them takes all four.

The cost is mostly in what a signature can say. A method that accepts an IBCJournalNumber may be calling Find once, or it may be rewriting the master, and the parameter type is the same in both cases. The reader has to open the body to find out. A hand-written stand-in used to exercise slip creation also has to supply Modify, Find and Get, though that code probably calls only ModifyNumber.

The remedy is to give the two narrow jobs contracts of their own. IBCJournalNumberReference holds Find and Get, IBCJournalNumberNumbering holds ModifyNumber, and IBCJournalNumber inherits both and keeps only Modify in its own body. The full contract therefore still offers the same four operations with the same signatures. I leave Modify where it is rather than giving it a third small interface, because code that changes a condition normally has to fetch it first, so the combined contract is the natural one for that role.

I considered declaring the narrow interfaces separately and leaving IBCJournalNumber alone. That would put each signature in two places, and an IBCJournalNumber would not convert to either narrow type without a cast. With inheritance the conversion is implicit. CreateBCJournalNumber on the factory returns IBCJournalNumber, so its result can be passed straight to a parameter of a narrow type, and the factory needs no new method.

The implementing class should need no change. BCJournalNumber implements Modify, Find, Get and ModifyNumber as public methods, and public methods satisfy an interface member whether it is declared directly or inherited. Its explicit implementations are Create_Internal, Modify_Internal and Erase_Internal, all qualified with IBCJournalNumberInternal. Those three must stay declared on that interface itself, since an explicit implementation has to name the interface that declares the member, and I do not move them.

That same rule is the one source-level risk. If some other class implements the contract explicitly and writes IBCJournalNumber.Find, it stops compiling, because Find is then declared on IBCJournalNumberReference. I know of no such class, but a search for explicit implementations is worth doing before this goes in. Reflection deserves the same check: calling GetMethods on typeof(IBCJournalNumber) returns four methods today and only Modify afterwards, because inherited interface members are not included. Assemblies that reference this one should be rebuilt with it rather than relying on old binaries to resolve the moved members.

A concrete case shows the difference. Take a variable bc of type IBCJournalNumber and the call bc.Get(5, false). Today the compiler finds Get on IBCJournalNumber itself; afterwards it finds it on the inherited IBCJournalNumberReference. The arguments, the BusinessEntityWithLockResult<BEJournalNumber> return type and the implementation that runs are the same. Now take a helper that only reads. Today its parameter has to be IBCJournalNumber, or the concrete class, and a stray call to Modify inside it compiles. With the parameter typed as IBCJournalNumberReference, Get(5, false) still compiles and the call to Modify is rejected by the compiler.

The lookup contract is not entirely free of side effects, and I want to be honest about that. Get keeps its forUpdate argument, so a holder of the lookup contract can still ask for a record with the update option set. Dropping the argument would change a signature that callers use, and adding a second Get without it would be a new operation that the implementation would have to supply. What the separation guarantees is narrower: no master modification and no slip number can be requested through IBCJournalNumberReference. Its comment states exactly those two exclusions.

Comments need attention as well. The summary on IBCJournalNumber is only a placeholder saying that this is an overview, so it is the right place to say that the interface is the combination and to point at the narrower choices. ModifyNumber documents condition but says nothing about journalNumberMode, and since that method is now the whole of its contract, the gap would stand out. I add a short parameter description that calls it the mode used when obtaining the number, without guessing at what the individual values do.

IBCJournalNumberInternal derives from IBCJournalNumber and so still reaches everything through it. Its summary says beforeLocked may be true only after the record has been fetched with forUpdate set. I name IBCJournalNumberReference.Get there, because that is where the fetch is declared from now on, and I say that lookups and slip numbers come from the inherited contracts. The rule itself does not change, and neither does the default of false.

Most of the proof is that the solution builds with no caller touched. Beyond that, a small test can pin the shape: an IBCJournalNumber is assignable to both narrow types, IBCJournalNumberReference declares exactly Find and Get, and IBCJournalNumberNumbering declares exactly ModifyNumber. A second test can create the component through the factory, hold it as each narrow type in turn, and confirm that the calls reach the same object. BCJournalNumber derives from ContextBoundObject, so it is probably reached through a proxy, and a cast to an inherited interface should work there as well; that test would confirm it.

@@ -4,21 +4,14 @@
 
 namespace TORMETO.Acc.BusinessComponent
 {
-    #region IBCJournalNumber
+    #region IBCJournalNumberReference
+
     /// <summary>
-    /// IBCJournalNumber の概要の説明です。
+    /// 仕訳条件(マスタ登録で作成されるデータ)の参照だけを行う利用者向けのインターフェースです。
+    /// 仕訳条件の更新と伝票番号の取得は含みません。
     /// </summary>
-    public interface IBCJournalNumber
+    public interface IBCJournalNumberReference
     {
-        #region CRUD系メソッド
-
-        /// <summary>
-        /// 仕訳条件(マスタ登録で作成されるデータ)の更新処理を行います。
-        /// </summary>
-        /// <param name="beJournalNumber">更新対象の仕訳条件エンティティ</param>
-        /// <returns>更新後の情報<see cref="BusinessEntityResult"/></returns>
-        BusinessEntityResult<BEJournalNumber> Modify(BEJournalNumber beJournalNumber);
-
         /// <summary>
         /// 仕訳条件(マスタ登録で作成されるデータ)の、検索処理を行います。
         /// </summary>
@@ -33,13 +26,45 @@
         /// <param name="forUpdate">更新オプションフラグ</param>
         /// <returns>取得結果<see cref="BusinessEntityResult"/></returns>
         BusinessEntityWithLockResult<BEJournalNumber> Get(int id, bool forUpdate);
+    }
+
+    #endregion
+
+    #region IBCJournalNumber
+    /// <summary>
+    /// 仕訳条件の参照と更新、および伝票番号の取得をまとめて提供するインターフェースです。
+    /// 参照だけを行う場合は<see cref="IBCJournalNumberReference"/>を、
+    /// 伝票番号の取得だけを行う場合は<see cref="IBCJournalNumberNumbering"/>を使用してください。
+    /// </summary>
+    public interface IBCJournalNumber : IBCJournalNumberReference, IBCJournalNumberNumbering
+    {
+        #region CRUD系メソッド
+
+        /// <summary>
+        /// 仕訳条件(マスタ登録で作成されるデータ)の更新処理を行います。
+        /// </summary>
+        /// <param name="beJournalNumber">更新対象の仕訳条件エンティティ</param>
+        /// <returns>更新後の情報<see cref="BusinessEntityResult"/></returns>
+        BusinessEntityResult<BEJournalNumber> Modify(BEJournalNumber beJournalNumber);
 
         #endregion
+    }
 
+    #endregion
+
+    #region IBCJournalNumberNumbering
+
+    /// <summary>
+    /// 伝票番号の取得だけを行う利用者向けのインターフェースです。
+    /// 仕訳条件(マスタ登録で作成されるデータ)の参照と更新は含みません。
+    /// </summary>
+    public interface IBCJournalNumberNumbering
+    {
         /// <summary>
         /// 伝票番号を取得するメソッドです。
         /// </summary>
         /// <param name="condition">伝票番号取得用の条件</param>
+        /// <param name="journalNumberMode">伝票番号を取得する際のモード</param>
         /// <returns>抽出結果<see cref="BusinessIntResult"/></returns>
         BusinessIntResult ModifyNumber(BEJournalNumberModifyCondition condition, JournalNumberMode journalNumberMode);
     }
@@ -75,8 +100,10 @@
 
     /// <summary>
     /// Assembly-only counterpart of IBCJournalNumber. It adds create, modify and erase for the
-    /// master records. Modify_Internal's beforeLocked defaults to false; pass true only after the
-    /// record has been fetched with forUpdate set. Erase_Internal returns AccBusinessResult rather
+    /// master records; lookups and slip numbers come from the inherited contracts.
+    /// Modify_Internal's beforeLocked defaults to false; pass true only after the record has been
+    /// fetched through IBCJournalNumberReference.Get with forUpdate set.
+    /// Erase_Internal returns AccBusinessResult rather
     /// than the BusinessResult used by public erase methods.
     /// </summary>
     internal interface IBCJournalNumberInternal : IBCJournalNumber
